The scan signature deficiency provider is silent at run time. It converts stored status and type codes to our enums on trust, so a code the enums do not know goes through to callers with no sign that anything is odd. Nor is there any trace of which document was queried, or whether exclusions applied. Please make unknown codes show up as warnings by default, naming the deficiency, document and raw value, and make each lookup traceable when detail is turned up, under the provider's class name. The deficiencies returned must not change.

The conversion at the end of this class casts dfcystatus to DeficiencyStatus and dfcytype to DeficiencyType inside a Select, and its own comment admits that the casts assume the stored values match the enums. A C# cast from a number to an enum never checks that a member exists. If the database holds a status that the enum lacks, the caller receives an enum value with no name, and the first symptom turns up far away, probably in a switch that falls through or a screen that shows a bare number. Nothing at the point of conversion records it.

The two GetDocumentDeficiencies overloads have a similar gap. Each passes docId and _deficiencyTypes to the data access object and returns the converted result. If someone asks why a document shows no deficiencies, there is no record that the lookup was made, that it was limited to types 1 and 8, or that it went through the overload that takes exclusions. I want one detailed entry in each, written before the data access call so that the document number is already in the trail if that call throws.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the constructor alone; that matters because the adapter code creates the provider with nothing but session.DataSourceName. Taking a logger as a constructor argument would push work onto that caller. The source is static, since it holds nothing specific to one data source and providers may be created often. I name it after the class and give it a default level of Warning: the unknown codes are then emitted without any setup, while the per-lookup entries stay off until somebody raises the level. A bare TraceSource defaults to off, which would leave the important case as silent as it is now.

For the check itself I cast first and pass the resulting enum value to Enum.IsDefined. Passing the raw number is riskier, because IsDefined throws when the number's type differs from the enum's underlying type, and I would rather not depend on how the row class declares those columns. The message reports the raw stored value, not the cast one, because that is what someone will search for in the database. An unknown value is still passed on: throwing or dropping the row would change what callers get, and this work is only about visibility.

Take a row with dfcynum 501, itemnum 7001 and dfcystatus 99, supposing 99 has no member in DeficiencyStatus. Today it becomes an adapter deficiency whose status is (DeficiencyStatus)99, and nothing is said. Afterwards the same object comes out, along with the warning "Deficiency 501 on document 7001 has the unrecognised status 99". With the level raised to Verbose, calling the single-argument overload for document 7001 also writes "Reading deficiencies of types 1, 8 for document 7001".

The Select is deferred and I keep it so. That means a warning appears when its row is read, not when the method returns, and a caller who enumerates the result twice gets the warning twice. I accept that, because buffering the rows would alter when the work happens. For the same reason I do not trace a row count, and I do not list the contents of defsToExclude: it is an arbitrary sequence, and walking it just for a message could have side effects. One thing to check is that neither enum is a flags enum, since IsDefined rejects unnamed combinations; the single-code casts suggest they are plain enums.

A test should attach a listener to the source and pin that an unknown status gives one warning with the three numbers while the returned status is still the cast value, that an unknown type does likewise, and that a row with known codes gives none. It should also pin that no warning is written before the result is enumerated. Because the provider builds its own data access, such a test probably needs a prepared database or a call to the private conversion through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Core.MedicalRecords.Abstractions.DeficiencyAdapter;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private readonly IEnumerable<long> _deficiencyTypes = new HashSet<long>()
 			{ 1L, 8L };
+		/// <summary>
+		/// Diagnostics of this provider. Warnings are on by default; raise the level to Verbose to see each lookup.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource( nameof( ScanSignatureDeficiencyProvider ), SourceLevels.Warning );
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ScanSignatureDeficiencyProvider"/> class.
@@ -40,6 +46,9 @@
 		/// </summary>
 		public IEnumerable<IOnBaseDeficiency> GetDocumentDeficiencies( long docId )
 		{
+			_trace.TraceEvent( TraceEventType.Verbose, 0, "Reading deficiencies of types {0} for document {1}",
+				string.Join( ", ", _deficiencyTypes ), docId );
+
 			var docDeficiencies = _dataAccess.GetDocumentDeficiencies( docId, _deficiencyTypes );
 
 			return ConvertToAdapterDeficiencies( docDeficiencies );
@@ -50,15 +59,41 @@
 		/// </summary>
 		public IEnumerable<IOnBaseDeficiency> GetDocumentDeficiencies( long docId, IEnumerable<long> defsToExclude )
 		{
+			_trace.TraceEvent( TraceEventType.Verbose, 0, "Reading deficiencies of types {0} for document {1}, with exclusions",
+				string.Join( ", ", _deficiencyTypes ), docId );
+
 			var docDeficiencies = _dataAccess.GetDocumentDeficiencies( docId, _deficiencyTypes, defsToExclude );
 
 			return ConvertToAdapterDeficiencies( docDeficiencies );
 		}
 
 		/// <summary>
-		/// Deferred Select; the casts assume the stored status and type values match the enums.
+		/// Deferred Select; each row is converted, and any warning about it traced, when it is read.
 		/// </summary>
 		private IEnumerable<IOnBaseDeficiency> ConvertToAdapterDeficiencies( IEnumerable<docdeficiency> deficiencies )
-			=> deficiencies.Select( d => new OnBaseDeficiency( d.dfcynum, d.itemnum, d.physassignednum, (DeficiencyStatus)d.dfcystatus, (DeficiencyType)d.dfcytype ) );
+			=> deficiencies.Select( d => ConvertToAdapterDeficiency( d ) );
+
+		/// <summary>
+		/// Converts one row. A stored status or type that the enums do not define is traced and still passed on.
+		/// </summary>
+		private static OnBaseDeficiency ConvertToAdapterDeficiency( docdeficiency d )
+		{
+			var status = (DeficiencyStatus)d.dfcystatus;
+			var type = (DeficiencyType)d.dfcytype;
+
+			if( !Enum.IsDefined( typeof( DeficiencyStatus ), status ) )
+			{
+				_trace.TraceEvent( TraceEventType.Warning, 0, "Deficiency {0} on document {1} has the unrecognised status {2}",
+					d.dfcynum, d.itemnum, d.dfcystatus );
+			}
+
+			if( !Enum.IsDefined( typeof( DeficiencyType ), type ) )
+			{
+				_trace.TraceEvent( TraceEventType.Warning, 0, "Deficiency {0} on document {1} has the unrecognised type {2}",
+					d.dfcynum, d.itemnum, d.dfcytype );
+			}
+
+			return new OnBaseDeficiency( d.dfcynum, d.itemnum, d.physassignednum, status, type );
+		}
 	}
 }
